The Redis and MongoDB container tests only check that the fixed port is closed once the container is disposed. They never check that the port was open while the container ran. A container that never listened would still pass, as long as its wait returned. The tests should also confirm that the port takes connections after the wait.

In RedisStartsWaitsAndStops and MongoDBStartsAndStops, each using block has a single statement: start the container, then call WaitStartup or WaitStartupAsync. After the block, the tests assert Assert.False(Accepts(6379)) or Assert.False(Accepts(27017)). That assertion proves only that nothing listens once the container is gone. It holds just as well if nothing ever listened. The sole proof that the container was up is that the wait returned. A wait that returns too early, or a container that binds some other port, goes unnoticed. The PostgreSQL test avoids this because it runs SELECT 1 inside its using block. The other two have no such check.

The fix uses the same Accepts helper the file already uses for the closed-port checks. Inside each using block, after the wait, the test asserts Assert.True(Accepts(port)). The using statements get braces so the block holds both the wait and the assertion. I could instead use a real Redis or MongoDB client, as the PostgreSQL test does with Npgsql. That would need new packages, though, and a plain TCP connect already answers the question these tests ask: is the fixed port open while the container runs?

Both Redis forms get the check: the blocking Start/WaitStartup and the StartAsync/WaitStartupAsync pair. Both MongoDB theory cases, fastStartup true and false, get it as well. Each Assert.False after a block stays exactly as it is. The new assertion runs before disposal, so it cannot interfere with the stop check. Accepts disposes its TcpClient through its using declaration, so the probe connection does not stay open while the container stops.

Take a working Redis container. Today the first block asserts nothing about port 6379 while it runs, and then Accepts(6379) returns false. With the change, Accepts(6379) must return true inside the block before it returns false outside it. Now take a MongoDB container whose wait returns but which never binds 27017. Today both theory cases pass, because Accepts(27017) is false afterwards. With the change, Assert.True(Accepts(27017)) fails inside the block.

@@ -44,13 +44,20 @@
         {
             var redis = new RedisContainer();
             using (redis.Start())
+            {
                 redis.WaitStartup();
+                // Once the wait returns, the container's port takes connections.
+                Assert.True(Accepts(6379));
+            }
             // Disposing the value Start returned stops the container, so its port is closed again.
             Assert.False(Accepts(6379));
 
             redis = new RedisContainer();
             using (await redis.StartAsync(CancellationToken.None))
+            {
                 await redis.WaitStartupAsync();
+                Assert.True(Accepts(6379));
+            }
             Assert.False(Accepts(6379));
         }
 
@@ -84,7 +91,11 @@
         {
             var mongo = new MongoDBContainer(fastStartup);
             using (mongo.Start())
+            {
                 mongo.WaitStartup();
+                // The port is open while the container runs, whichever startup mode is used.
+                Assert.True(Accepts(27017));
+            }
             Assert.False(Accepts(27017));
         }
 
